If the read or write callback handed to the native SSL context throws, the exception has to unwind through the native library's stack frames. Their contract only allows returning -2 on failure. On most runtimes that kills the process or leaves the native state undefined, and the real cause, such as a socket error, is lost. A throwing lower socket should instead count as an ordinary -2 failure of the running handshake, encrypt, decrypt or close. The exception itself should stay available afterwards, and a caller should be able to rethrow it with its original stack trace.

The class hands two managed delegates, a ReadCallback and a WriteCallback, straight to SSLCCreate. It keeps them in the readCallback and writeCallback fields only so the garbage collector leaves them alive. After that, the native library calls them whenever handshake, multiplexedHandshake, encrypt, decrypt or close needs to move bytes on the lower socket. The documented contract is purely numeric: the read callback returns a count, 0, -1 or -2, and the write callback returns the length or -2. Nothing in the class enforces that contract. Whatever the caller's delegate does is exactly what the native side sees.

The weak spot is exceptions. The delegates the program actually passes are built from methods named readLower and writeLower. These almost certainly talk to a managed stream or socket, and such code throws IOException or socket exceptions when a peer resets or a timeout fires. When that happens inside a reverse P/Invoke call, the managed exception would have to unwind through C frames that know nothing about it. On non-Windows runtimes this is a fail-fast that takes the process down. On Windows it may propagate, but it skips whatever cleanup the native handshake or record layer would have done, so the context is probably left inconsistent. In both cases the sensible outcome is lost: the native call failing with -2 and the caller learning why.

I want the boundary itself to be safe, and that belongs in this class, which is the only place that knows which delegates cross into native code. The approach is to stop passing the caller's delegates to SSLCCreate directly. Instead I keep them in two new fields, lowerRead and lowerWrite, and pass two wrapper delegates. The wrappers wrap the call in a try/catch. They return whatever the caller's delegate returns when it returns normally. When it throws, they remember the exception in a callbackException field and return -2, which the contract already defines as failure. The existing readCallback and writeCallback fields now hold the wrappers, so the "held here" comment above them stays true, and the native side still only ever sees delegates that this object keeps alive. The caller's delegates stay reachable through the wrappers' target, which is this object, and through lowerRead and lowerWrite.

I also considered asking every caller to write its own try/catch in readLower and writeLower. That puts a correctness requirement on each user of the native wrapper that nobody can check, and it still leaves the cause to be smuggled out some other way. Catching at the single point where managed code is entered from native code is smaller and cannot be forgotten.

Once one callback has thrown during an operation, the lower socket is effectively broken for that operation. So both wrappers first check whether callbackException is already set, and if it is they return -2 without calling the caller's delegate again. That keeps a single root cause, the first exception. It also stops the native library from hammering a dead socket, for instance by trying to write an alert after a read just failed, and from piling up secondary exceptions that would hide the first.

The remembered exception has to describe the last operation, not some earlier one. So handshake, multiplexedHandshake, encrypt, decrypt and close each reset callbackException to null right before their native call. create resets it too, before SSLCCreate, in case that call already touches the socket. The error queries, getExceptionNumber, getIntErrorParameter, getStringErrorParameter, getDateErrorParameter and getLastErrorMessage, do not reset it. They are exactly the calls a caller makes after a failure, and the callback exception must survive them. destroy is left alone. After it the wrappers are no longer reachable from native code, and keeping the last exception readable does no harm.

To get the cause out, there are two public methods. getCallbackException returns the kept exception or null, for callers that want to inspect or wrap it. throwCallbackException rethrows it through ExceptionDispatchInfo, which keeps the original stack trace rather than the one of the rethrow site. It clears the field first, so a second call does nothing, and it does nothing when no callback threw. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive joins the existing ones.

What existing callers see must not change in the normal case, and it does not. Take a handshake where readLower returns 5 and then 0. Today SSLCHandshake sees 5 and then 0 directly. With the wrappers, guardedRead returns lowerRead's 5 and then 0 unchanged, the handshake returns whatever it returned before, and getCallbackException stays null. The construction in SSLContext, new SSLNativeLibraryContext.ReadCallback(readLower) and the WriteCallback equivalent, still compiles against the same delegate types and the same create signature. create still returns 0 for a new non-null handle and 1 otherwise.

The failing case changes, which is the point. Say writeLower throws an IOException in the middle of handshake. Today that exception is thrown into the native frames, and the process most likely dies before handshake returns. With the wrappers, guardedWrite catches it, stores it and returns -2. The native handshake sees a failed write and returns its failure code, so the caller's `handshake() != 0` branch runs as it would for any other failure. getExceptionNumber and getLastErrorMessage still report whatever the native side recorded for the failed write. getCallbackException now returns that IOException, and throwCallbackException rethrows it with its stack.

There are edge cases. A null delegate passed to create used to reach native code as a null function pointer, and calling it would fail natively. Now the wrapper calls a null lowerRead, gets a NullReferenceException, stores it and returns -2. That is strictly less dangerous, and the stored exception says what went wrong. Callers who pass real delegates are unaffected. If create is called while a handle already exists, it still returns 1 without touching any field, because all the new assignments sit inside the existing check for a zero handle. If SSLCCreate returns a null handle, the wrappers stay assigned, which is harmless because nothing native holds them.

The class summary and the two delegate summaries describe the boundary, so they need a sentence each. The class summary should say that a callback exception is kept next to the native error state. The delegate summaries should say that throwing counts as -2. Without that, a reader of the delegate contract would still think throwing is forbidden rather than handled.

SSLNativeLibraryErrors.generateException is not changed here. It still builds its exception from the native error number and parameters, so the exceptions the program throws today stay the same. Preferring the lower socket's own exception there, or in SSLContext, is a separate decision for those classes, and they can now make it through the two new methods.

A test should pin down four things. A read delegate that throws makes handshake return its failure code without the exception escaping, and getCallbackException returns that same exception object. After a callback has thrown, the wrapped delegate is not called again during the same operation. The next operation starts with getCallbackException returning null. throwCallbackException rethrows the original exception with its original stack and then leaves the field empty. A normal round trip with delegates that never throw should give the same return values as before.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace com.obrotro.sdk.security.sslsdk
@@ -7,26 +8,39 @@
     /// <summary>
     /// Owns the native context handle, where IntPtr.Zero means no handle. The lifecycle methods
     /// return 0 on success and 1 on failure. A failed native call leaves its exception number and
-    /// parameters in the context, where SSLNativeLibraryErrors reads them.
+    /// parameters in the context, where SSLNativeLibraryErrors reads them. An exception thrown by
+    /// the read or write callback never reaches the native side: the native call sees -2, and the
+    /// exception is kept here until the next native operation.
     /// </summary>
     public class SSLNativeLibraryContext
     {
         /// <summary>
         /// Fills buffer from the lower socket: the bytes read, 0 at end of stream, -1 when nothing
-        /// has arrived yet in non-blocking mode, -2 on failure.
+        /// has arrived yet in non-blocking mode, -2 on failure. Throwing counts as -2; the exception
+        /// is kept for getCallbackException.
         /// </summary>
         public delegate int ReadCallback(IntPtr buffer, int maxLength);
         
         /// <summary>
-        /// Sends the whole buffer on the lower socket: length on success, -2 on failure.
+        /// Sends the whole buffer on the lower socket: length on success, -2 on failure. Throwing
+        /// counts as -2; the exception is kept for getCallbackException.
         /// </summary>
         public delegate int WriteCallback(IntPtr buffer, int length);
         
         public IntPtr context;
+        
+        // The delegates given to create. The native side reaches them only through guardedRead
+        // and guardedWrite.
+        private ReadCallback lowerRead;
+        private WriteCallback lowerWrite;
         
         // Held here so that the delegates live as long as the native side may call them.
         private ReadCallback readCallback;
         private WriteCallback writeCallback;
+        
+        // First exception thrown by lowerRead or lowerWrite during the current native operation,
+        // or null.
+        private Exception callbackException;
     
         public SSLNativeLibraryContext()
         {
@@ -41,9 +55,12 @@
         {
             if (context.Equals(System.IntPtr.Zero))
             {
-                readCallback = read;
-                writeCallback = write;
-                context = SSLCCreate(policy.policy, expectedCommonName, read, write);
+                lowerRead = read;
+                lowerWrite = write;
+                readCallback = new ReadCallback(guardedRead);
+                writeCallback = new WriteCallback(guardedWrite);
+                callbackException = null;
+                context = SSLCCreate(policy.policy, expectedCommonName, readCallback, writeCallback);
                 if (!context.Equals(System.IntPtr.Zero))
                 {
                     return 0;
@@ -68,16 +85,19 @@
         
         public virtual int handshake()
         {
+            callbackException = null;
             return SSLCHandshake(context);
         }
         
         public virtual int multiplexedHandshake(String host, int port)
         {
+            callbackException = null;
             return SSLCMultiplexedHandshake(context, host, port);
         }
         
         public virtual int encrypt(sbyte[] data)
         {
+            callbackException = null;
             return SSLCEncrypt(context, data, data.Length);
         }
         
@@ -87,11 +107,13 @@
         /// </summary>
         public virtual int decrypt(sbyte[] buffer)
         {
+            callbackException = null;
             return SSLCDecrypt(context, buffer, buffer.Length);
         }
         
         public virtual int close()
         {
+            callbackException = null;
             return SSLCClose(context);
         }
         
@@ -118,6 +140,76 @@
         public virtual String getLastErrorMessage()
         {
             return Marshal.PtrToStringUTF8(SSLCGetLastErrorMessage(context));
+        }
+        
+        /// <summary>
+        /// Returns the exception that the read or write callback threw during the last handshake,
+        /// multiplexedHandshake, encrypt, decrypt or close, or null when none threw. The native
+        /// call itself saw only -2 from that callback.
+        /// </summary>
+        public virtual Exception getCallbackException()
+        {
+            return callbackException;
+        }
+        
+        /// <summary>
+        /// Rethrows the exception returned by getCallbackException with its original stack trace,
+        /// so that a caller sees the lower socket's own failure instead of only a native error
+        /// code. Does nothing when no callback threw.
+        /// </summary>
+        public virtual void throwCallbackException()
+        {
+            Exception pending = callbackException;
+            if (pending != null)
+            {
+                callbackException = null;
+                ExceptionDispatchInfo.Capture(pending).Throw();
+            }
+        }
+        
+        /// <summary>
+        /// Passes a read from the native side to lowerRead. An exception from lowerRead must not
+        /// unwind through the native frames, so it is kept and the native side is told -2. Once a
+        /// callback has thrown, the lower socket is not touched again in the same operation.
+        /// </summary>
+        private int guardedRead(IntPtr buffer, int maxLength)
+        {
+            if (callbackException != null)
+            {
+                return -2;
+            }
+            
+            try
+            {
+                return lowerRead(buffer, maxLength);
+            }
+            catch (Exception e)
+            {
+                callbackException = e;
+                return -2;
+            }
+        }
+        
+        /// <summary>
+        /// Passes a write from the native side to lowerWrite, with the same handling of exceptions
+        /// as guardedRead.
+        /// </summary>
+        private int guardedWrite(IntPtr buffer, int length)
+        {
+            if (callbackException != null)
+            {
+                return -2;
+            }
+            
+            try
+            {
+                return lowerWrite(buffer, length);
+            }
+            catch (Exception e)
+            {
+                callbackException = e;
+                return -2;
+            }
         }
         
         [DllImport("SSLSDK_B", EntryPoint="SSLCCreate")]
